A contact person's address is held only as separate values: street, number, block, staircase, floor, apartment, town, county symbol and sector, next to a free text address. Nothing says how they combine, so every screen or document that shows an address has to join them itself, and decide about blanks and labels. We want a contact to give its address as readable text, both the street part alone and the full form with the town. Blank parts must leave no trace, and the free text should serve when no street is recorded. Stored and transmitted data must stay unchanged.

The contact holds its address in ten properties. Strada, Nr2, Bloc, Scara, Etaj and Apart describe the place at street level, Localitate, SimbolJudet and Sector place it in the country, and Adresa is a separate string beside them. Each is a plain auto-property with a summary of one or two words, so the class stores the pieces and says nothing about how they relate. In particular, nothing explains when Adresa matters and when the detailed parts do.

The need follows from that. Anyone who wants to print an address must pick an order, invent labels for the bare values and deal with the empty ones. Naive concatenation of a contact with no Bloc or Scara leaves stray commas or labels with nothing after them. A partner carries a whole list of contacts in Contacte, so the question comes up once per person, and two screens that answer it separately will probably answer it differently. The class that owns the parts is the right place for one answer.

I want two results, because the two uses differ. A form with its own town field needs only the street part, while a label or a document needs everything. GetAdresaStrada gives the first, and GetAdresaCompleta builds on it and adds the town and then the county or sector. Both return an empty string when there is nothing to show, so callers can test the length and never meet null.

I prefer methods to read-only properties here. The existing properties are marked with DataMember, and a computed property without the attribute would be skipped by a data contract serializer. A serializer that ignores those attributes might still write it out, though, and then a derived value would leak into the payload. A method avoids that whichever serializer is in use. The cost is that a page cannot bind to it as directly as to a property, which I accept.

Labels are the first real decision. Nr2, Bloc, Scara, Etaj and Apart are strings, so nothing stops an operator from typing "bl. A1" into Bloc instead of "A1". Always adding the label would then give "bl. bl. A1". The helper therefore adds a label only when the trimmed value does not already start with it, ignoring case. The labels end in a dot, which makes an accidental match with a real block or staircase name unlikely.

Strada gets no label at all. A street value may be a boulevard, a road or a square, and it may or may not already carry its own prefix, so guessing "Str." would be wrong for some of them. Localitate is written bare for a similar reason. The same helper serves these cases with an empty label, since every string starts with the empty string and the value passes through trimmed.

A typical case shows the effect. Take Strada "Calea Mare", Nr2 "10", Bloc "bl. A1", Scara null, Etaj " ", Apart "14", Localitate "Brasov", SimbolJudet "BV" and Sector 0. Today the object offers exactly those separate values and no text. With the new methods the street part is "Calea Mare, nr. 10, bl. A1, ap. 14", and the full form is "Calea Mare, nr. 10, bl. A1, ap. 14, Brasov, jud. BV". The null staircase and the blank floor simply vanish.

The second decision is the role of Adresa. When Strada is filled, the detailed parts win and Adresa is ignored, because the two most likely describe the same place and printing both would repeat it. When Strada is blank and Adresa is not, Adresa is used alone for the street part. I considered putting Nr2 and the rest after it, but free text such as "Str. Lunga 5" already holds the number in a form I cannot reliably recognise, and "Str. Lunga 5, nr. 5" looks like a mistake.

That rule has a price: a contact with a free text address, no Strada and a lone Nr2 does not show that number in the text. I think this is the better trade, and the comment on Adresa states it, so nobody has to discover it. If both Strada and Adresa are blank, the remaining parts still count, so a house in a village without street names, with only Nr2 "45", gives "nr. 45".

Free text may also already end with the town. With Strada null, Adresa "Str. Lunga 5, Brasov", Localitate "Brasov" and SimbolJudet "BV", simply appending the town would give "Str. Lunga 5, Brasov, Brasov, jud. BV". I compare the comma-separated segments of Adresa with the town level parts and drop any that already stand there, which gives "Str. Lunga 5, Brasov, jud. BV". Comparing whole segments is safer than searching for a substring, because a street named after the town must not make the town disappear.

That comparison applies only when the free text is in use. With a filled Strada equal to the town name, the town must still appear, since the street is a different fact. The comparison is also deliberately exact apart from case and outer spaces. A free text ending in "BV" does not match "jud. BV", so the county would appear twice in two forms, and I would rather repeat something than drop it on a guess.

Sector is an int, so an unfilled one is 0, and I treat anything not above zero as absent. Numbered sectors belong to the capital, which is not part of a county, so "jud." next to a sector would be wrong. When Sector is positive, the text ends with the sector instead of the county: Localitate "Bucuresti", SimbolJudet "B" and Sector 3 end in "Bucuresti, sector 3". Whether some imported records carry a stray sector for other towns still has to be checked, because those would lose their county in the text.

Existing callers are not touched. The contact page reads and writes Functie, Telefon and Email through their setters, and the declarations of the address properties keep their names, types and attributes. Only the summaries grow, so that each address property says how it ends up in the text. The extra imports serve the list and the case-insensitive comparison.

Tests should pin the two examples above exactly, including the separators. Beyond those I want a contact with nothing filled giving an empty string from both methods, a contact with only Localitate giving just the town with no leading comma, a value that already has its label in capitals staying as typed, and the sector replacing the county. One more should set Strada and Localitate to the same name and expect both in the full form, since that is the case a later simplification would most easily break.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RenteRio.WinMENTOR.Sdk.Entities.Firma.Parteneri {
@@ -33,7 +35,9 @@
         public string Prenume { get; set; }
 
         /// <summary>
-        /// Adresa
+        /// Adresa, as free text.
+        /// Used alone as the street part of the composed address when Strada is blank
+        /// (Nr2, Bloc, Scara, Etaj and Apart are then left out), ignored otherwise.
         /// </summary>
         [DataMember]
         public string Adresa { get; set; }
@@ -51,55 +55,57 @@
         public int CodLocalitate { get; set; }
 
         /// <summary>
-        /// Localitate
+        /// Localitate. Written without a label in the composed address.
         /// </summary>
         [DataMember]
         public string Localitate { get; set; }
 
         /// <summary>
-        /// Simbol judet
+        /// Simbol judet. Written as "jud. X" in the composed address,
+        /// unless Sector is set.
         /// </summary>
         [DataMember]
         public string SimbolJudet { get; set; }
 
         /// <summary>
-        /// Sector
+        /// Sector. Values above 0 are written as "sector N" in the composed address
+        /// and take the place of the county; 0 means no sector.
         /// </summary>
         [DataMember]
         public int Sector { get; set; }
 
         /// <summary>
-        /// Strada
+        /// Strada. Written as it is in the composed address, no "Str." is added.
         /// </summary>
         [DataMember]
         public string Strada { get; set; }
 
         /// <summary>
-        /// Numar
+        /// Numar. Labelled "nr." in the composed address.
         /// </summary>
         [DataMember]
         public string Nr2 { get; set; }
 
         /// <summary>
-        /// Bloc
+        /// Bloc. Labelled "bl." in the composed address.
         /// </summary>
         [DataMember]
         public string Bloc { get; set; }
 
         /// <summary>
-        /// Scara
+        /// Scara. Labelled "sc." in the composed address.
         /// </summary>
         [DataMember]
         public string Scara { get; set; }
 
         /// <summary>
-        /// Etaj
+        /// Etaj. Labelled "et." in the composed address.
         /// </summary>
         [DataMember]
         public string Etaj { get; set; }
 
         /// <summary>
-        /// Apt
+        /// Apt. Labelled "ap." in the composed address.
         /// </summary>
         [DataMember]
         public string Apart { get; set; }
@@ -145,6 +151,83 @@
         /// </summary>
         [DataMember]
         public string Functie { get; set; }
+
+        /// <summary>
+        /// Street part of the address, for example "Calea Mare, nr. 10, bl. A1, ap. 14".
+        /// Blank parts are skipped.
+        /// </summary>
+        /// <returns>The text, or an empty string when nothing is filled in</returns>
+        public string GetAdresaStrada() {
+
+            if (FolosesteAdresaLibera())
+                return Adresa.Trim();
+
+            var parti = new List<string>();
+            AdaugaParte(parti, "", Strada);
+            AdaugaParte(parti, "nr.", Nr2);
+            AdaugaParte(parti, "bl.", Bloc);
+            AdaugaParte(parti, "sc.", Scara);
+            AdaugaParte(parti, "et.", Etaj);
+            AdaugaParte(parti, "ap.", Apart);
+
+            return string.Join(", ", parti);
+        }
+
+        /// <summary>
+        /// Full address: the street part, then Localitate, then the sector or the county.
+        /// Blank parts are skipped.
+        /// </summary>
+        /// <returns>The text, or an empty string when nothing is filled in</returns>
+        public string GetAdresaCompleta() {
+
+            var parti = new List<string>();
+            AdaugaParte(parti, "", Localitate);
+
+            // Only the capital has sectors and it belongs to no county.
+            if (Sector > 0)
+                AdaugaParte(parti, "sector", Sector.ToString());
+            else
+                AdaugaParte(parti, "jud.", SimbolJudet);
+
+            // The free text may already name the town. Whole segments are compared, so a
+            // street named after the town does not hide the town itself.
+            if (FolosesteAdresaLibera()) {
+                foreach (var segment in Adresa.Split(',')) {
+                    var existent = segment.Trim();
+                    parti.RemoveAll(p => string.Equals(p, existent, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            var strada = GetAdresaStrada();
+            if (strada.Length > 0)
+                parti.Insert(0, strada);
+
+            return string.Join(", ", parti);
+        }
+
+        /// <summary>
+        /// True when the free text in Adresa stands in for the missing Strada
+        /// </summary>
+        private bool FolosesteAdresaLibera() {
+            return string.IsNullOrWhiteSpace(Strada) && !string.IsNullOrWhiteSpace(Adresa);
+        }
+
+        /// <summary>
+        /// Adds a labelled value to the list, unless the value is blank
+        /// </summary>
+        private static void AdaugaParte(List<string> parti, string eticheta, string valoare) {
+
+            if (string.IsNullOrWhiteSpace(valoare))
+                return;
+
+            // A value typed together with its label ("bl. A1") is kept as it is.
+            // An empty label always matches, so such values are never prefixed.
+            var text = valoare.Trim();
+            if (!text.StartsWith(eticheta, StringComparison.OrdinalIgnoreCase))
+                text = eticheta + " " + text;
+
+            parti.Add(text);
+        }
 
         /// <summary>
         /// String
